The window in which the confirm button (YesBtn) stays visible at the end of the colour cycle is fixed at 0.7 seconds in code. Designers should be able to set that duration per object in the Inspector. They should also be able to keep the button up until the player presses it.

Today, once the cycle reaches step 20, WaitCloseYesBtn waits a hard-coded 0.7 seconds. Then it hides YesBtn, brings ZheDangImage back and sets colorStep to 1. The 0.7 also appears in the file header and the coroutine's summary. Tuning the window means editing the script, and every object that uses the component gets the same value. A literal buried in a coroutine is the part of this class that most obviously wants to be an Inspector setting. Making it one matches how the class already exposes its other knobs as public fields.

I'll add a public float, YesBtnShowSeconds, defaulting to 0.7f, and pass it to WaitForSeconds. Because the default is unchanged, any object already wired up, including the one the level tests build with Make<LoadingChanger>(), behaves exactly as before. I also want a way to say "don't auto-close". Rather than adding a separate bool, I'll treat zero or less as that case. A bool would be one more field that only matters together with the duration. A zero-second wait would flash the button for a single frame, which nobody would want, so zero is a natural way to mean "hold".

In that hold case the coroutine yields break before waiting. It then never hides YesBtn or resets colorStep, and the button stays until YesButton hides Self. Per the comment on case 21, a further ColorChanger call also ends it, because step 21 wraps to step 1, which hides YesBtn again. The header comment and the coroutine's summary both state 0.7 seconds, so I'll reword them to refer to the field and its default.

For example, with YesBtnShowSeconds left at 0.7 and colorStep reaching 20, YesBtn shows for 0.7 seconds and then colorStep returns to 1, the same as now. With it set to 2, the window is 2 seconds. With it set to 0, YesBtn appears at step 20 and the coroutine does nothing further. A test should pin down that the default still closes the button after the wait, and that a zero value leaves YesBtn active and colorStep at 20 after that time has passed.

@@ -1,8 +1,9 @@
 /*
  * This object's Image runs a colour cycle driven by clicks. Each ColorChanger call advances
  * colorStep, and Update applies that step's colour every frame. Step 1 hides YesBtn and shows
- * ZheDangImage. Step 20 clears the image, hides ZheDangImage and shows YesBtn for 0.7 seconds.
- * After that, WaitCloseYesBtn hides YesBtn again and resets the cycle to step 1. YesButton
+ * ZheDangImage. Step 20 clears the image, hides ZheDangImage and shows YesBtn for
+ * YesBtnShowSeconds (0.7 by default). After that, WaitCloseYesBtn hides YesBtn again and resets
+ * the cycle to step 1; when YesBtnShowSeconds is zero or less, YesBtn stays up instead. YesButton
  * deactivates Self.
  */
 using System.Collections;
@@ -21,6 +22,11 @@
     public GameObject YesBtn;
     public GameObject Self;
     public GameObject ZheDangImage;
+    /// <summary>
+    /// How long YesBtn stays visible at step 20 before the cycle restarts at step 1.
+    /// Zero or less keeps YesBtn visible until it is pressed or ColorChanger is called again.
+    /// </summary>
+    public float YesBtnShowSeconds = 0.7f;
     /// <summary>
     /// Each call adds one, and Update wraps a value of 21 back to step 1.
     /// </summary>
@@ -114,12 +120,17 @@
         }
     }
     /// <summary>
-    /// After 0.7 seconds it hides YesBtn, restores the covering image and restarts at step 1. This
-    /// leaves a short window at step 20 in which YesBtn is visible.
+    /// After YesBtnShowSeconds it hides YesBtn, restores the covering image and restarts at step 1.
+    /// This leaves a short window at step 20 in which YesBtn is visible. When YesBtnShowSeconds is
+    /// zero or less it returns at once and leaves YesBtn showing.
     /// </summary>
     IEnumerator WaitCloseYesBtn()
     {
-        yield return new WaitForSeconds(0.7f);
+        if (YesBtnShowSeconds <= 0f)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(YesBtnShowSeconds);
         YesBtn.SetActive(false);
         ZheDangImage.SetActive(true);
         colorStep = 1;
